Geocoding results that carry no bounds are always stored as an exact point, even when the service itself says the position is only approximate. A vague match therefore looks as trustworthy as a house found to the metre, which is misleading for a radius search. When such a result is marked APPROXIMATE and comes with a complete viewport, the location should carry that area as an approximated range instead of a precise coordinate. Results with bounds, results with any other accuracy marking or none, and approximate results without a usable viewport must keep the coordinates they get today.

When a result has no bounds, GetLocation reads geometry/location/lat and geometry/location/lng and passes them to AddPreciseCoordinate. The only thing it checks is that both nodes exist. The geocoding answer also has a location_type element inside geometry, which says how exact the point is, and this branch never looks at it. A point that the service calls APPROXIMATE is therefore recorded with the same claim of precision as one it calls ROOFTOP. That claim is simply wrong for the first kind.

The information needed to do better is already in the response. Next to the point, geometry carries a viewport, whose southwest and northeast corners each hold a lat and a lng. GetRange turns corners of exactly that layout into a GeoRange, so I can hand it the viewport node as it is. Its documentation talks only about the corner values, so I want it to say that both elements are accepted. The file's header comment also has to mention the new case, because it currently names only GetRange or the plain point without saying when the viewport comes in.

I considered using the viewport for every result without bounds, but that would be too broad. A viewport is a recommended display area, and it surrounds an exact address as well, so a rooftop match would lose its precision. The marking has to decide. I also leave GEOMETRIC_CENTER and RANGE_INTERPOLATED alone: the first is the centre of something known, the second a position estimated between known points, and neither says outright that the result is approximate. Limiting the rule to APPROXIMATE keeps the change in results small and easy to explain.

Take a result without bounds whose point is 48.1 / 11.5, whose location_type is APPROXIMATE and whose viewport runs from 48.0 / 11.3 to 48.2 / 11.7. Today the location gets the precise coordinate 48.1 / 11.5 and nothing shows that it is vague. With the new rule it gets an approximated range from 48.0 / 11.3 to 48.2 / 11.7 and no precise coordinate. If the same result says ROOFTOP, the helper returns null and the precise coordinate 48.1 / 11.5 is added exactly as now.

The incomplete cases should fall back, not lose data. If location_type is absent, if it has another value, if there is no viewport element, or if one of its corner values is missing, GetApproximateViewport gives null and the lat/lng check runs as before. One case gains something: an approximate result with a full viewport but without lat or lng ends up without coordinates today, and will then have a range. I compare the marking without regard to case, since a difference in spelling should not quietly turn a vague result into a precise one.

There is a cost. The point from the service need not lie in the middle of the viewport, so anything that takes the centre of the range may land a little away from the old coordinate. Adding both the range and the point would avoid that, but it would again label the point as precise, which is the very thing to stop. I accept the shift. How Location weighs its precise and approximated entries, and how the search uses them, still has to be checked before release.

The decision belongs in a private helper beside the other XML readers, with GetLocation only choosing between the range and the point. The signature of GetLocation stays the same, so callers need no adjustment. The script tag that GoogleApiBuilder writes uses only BaseAddress from GoogleMapCommon, which I do not touch.

Tests should feed small XML results without bounds: APPROXIMATE with a full viewport gives the range and no precise point; ROOFTOP with the same viewport gives the point; APPROXIMATE with a missing northeast lng gives the point; and a result without location_type gives the point. One more with bounds and APPROXIMATE together should pin down that the bounds still win, because the viewport is only consulted when they are absent.

@@ -3,9 +3,10 @@
  * Success and Results work on the whole document. GetLocation works on one result node and uses
  * the private helpers: ResultTypes and ToGranularity decide whether the result has any known type,
  * GetLocationComponents and GetLocationComponent add the named address parts, and GetRange or the
- * plain location point supplies the coordinates. The forward and reverse geocoding classes call
- * Success, then Results, then GetLocation on a document loaded by SetXmlResponse, and the URL
- * builders use BaseAddress as their prefix.
+ * plain location point supplies the coordinates. A result without bounds that the service marks as
+ * approximate gets its viewport as a range instead of the point. The forward and reverse geocoding
+ * classes call Success, then Results, then GetLocation on a document loaded by SetXmlResponse, and
+ * the URL builders use BaseAddress as their prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,16 @@
             }
             else
             {
-                // Angabe zu Gebiet fehlt, Fallback double coordinate
+                // Angabe zu Gebiet fehlt, bei ungefährer Lage ersetzt der Anzeigebereich den Punkt
+                var viewport = xmlResultNode.GetApproximateViewport();
+                // Fallback double coordinate
                 var latNode = xmlResultNode.SelectSingleNode(".//geometry/location/lat");
                 var lngNode = xmlResultNode.SelectSingleNode(".//geometry/location/lng");
-                // Both values are needed. If either is missing, the location is still returned,
-                // but without coordinates.
-                if (latNode != null && lngNode != null)
+                // Without an approximate viewport both values are needed. If either is missing, the
+                // location is still returned, but without coordinates.
+                if (viewport != null)
+                    foundLocation.AddApproximatedRange(viewport);
+                else if (latNode != null && lngNode != null)
                     foundLocation.AddPreciseCoordinate(GeoCoordinate.FromStrings(latNode.InnerText, lngNode.InnerText));
             }
 
@@ -135,6 +140,24 @@
                 foreach (XmlNode typeNode in typeNodes)
                     types.Add(typeNode.InnerText);
             return types;
+        }
+
+        /// <summary>
+        /// Returns the viewport only when the service marks the position of the result as
+        /// APPROXIMATE. Any other marking, a missing one, or an absent or incomplete viewport
+        /// gives null, and GetLocation then uses the plain location point.
+        /// </summary>
+        private static GeoRange GetApproximateViewport(this XmlNode xmlResultNode)
+        {
+            // Genauigkeitsangabe des Dienstes
+            var accuracyNode = xmlResultNode.SelectSingleNode(".//geometry/location_type");
+            if (accuracyNode == null ||
+                !accuracyNode.InnerText.Equals("approximate", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // Anzeigebereich erforderlich
+            var viewportNode = xmlResultNode.SelectSingleNode(".//geometry/viewport");
+            return viewportNode == null ? null : viewportNode.GetRange();
         }
 
         /// <summary>
@@ -218,8 +241,9 @@
         }
 
         /// <summary>
-        /// All four corner values are required, and the first missing one ends the method with
-        /// null. Their text is parsed by GeoCoordinate.FromStrings.
+        /// Reads the corners of a bounds or a viewport element, which share the same layout. All
+        /// four corner values are required, and the first missing one ends the method with null.
+        /// Their text is parsed by GeoCoordinate.FromStrings.
         /// </summary>
         private static GeoRange GetRange(this XmlNode boundsNode)
         {
